The print settings window can load default settings, but only when the service has no stored row for the current conditions. The default print order is requested only when fewer order rows come back than there are report names. Once settings and a full order are saved, there is no way back to the defaults. Give the window class an operation that brings both back to their defaults in the held data, without saving anything. A later save must still update the stored row, and an NG status must leave the held settings and order alone. Ordinary loading stays the same. Connecting a button is separate work.

`ReadChoHyoOutputShijiList` chooses between stored and default settings purely by `resPrintList.Count() > 0`. If a row comes back, the first one becomes `printInf` with `UPDATE_CD` set to "U". Only in the else branch is a new `UdtPrintInf` filled with default values and marked "I". A user who has saved once therefore always gets the saved row, and the default values in this method can no longer be reached for those conditions.

The print order has a similar limit. `ReadPrintJunSetei` posts `bukenBase`, and only if it gets fewer rows than `chohyoMeisho` has entries does it ask again with `BukenName` set to null. That second query is probably the common order that applies when a property has no complete order of its own. A property with a full saved order never triggers it, so the common order is out of reach there too.

Both defaults already exist in these two methods, so I prefer to make them selectable rather than write them a second time. A separate method with its own list of default assignments would have to be kept in step with the else branch by hand. An optional `useDefault` parameter, false by default, lets the same code serve both purposes. The window's initialization calls both methods without arguments, so those calls still compile and follow the existing choice. A new `RestoreDefaultPrintInf` then runs the two reads with `useDefault` set to true and gives a future button handler a single method to await.

The delicate point is `UPDATE_CD`. If the else branch kept writing "I" unconditionally, restoring defaults over a stored row would make the next save look like a first insert, although the row exists. So I keep the row test in `hasStoredRow` and use it twice: together with `useDefault` to pick the branch, and alone to choose "U" or "I" for the defaults. This is also why the restore still asks the service for settings it will not display, because the answer tells it whether a row exists at that moment.

Take a stored row whose `OUTPUT_KBN` is 2. Today, and in an ordinary read afterwards, `printInf` is that row with `OUTPUT_KBN` 2 and `UPDATE_CD` "U". With `useDefault` true, `printInf` is a new object with `OUTPUT_KBN` 1 and `UPDATE_CD` still "U". If no row is stored, both kinds of read give the defaults marked "I", exactly as the present else branch does.

For the order, I make the deep copy before the first request and clear `BukenName` on it there when defaults are wanted. The field itself keeps its name for every other call, and the shadowing local is no longer needed. With 10 report names and 10 saved rows, an ordinary read keeps the saved rows after one request, while a default read sends one request without the name and takes what that returns. With 7 saved rows, an ordinary read still sends the second request. A default read skips that retry even when its result is short, because it would only repeat the same query.

A restore that fails halfway must not leave default settings beside the old order. An NG on the settings read returns before `printInf` is assigned in that method. If the order read returns NG, `RestoreDefaultPrintInf` puts the previous `printInf` reference back and returns false. An exception from the second request is not covered by this: it propagates to the caller and leaves the default settings in place. The method shows no message itself, so the caller decides what to tell the user, and nothing reaches storage until `WritePrintInf` is called.

A test should pin the "U" and "I" results of a default read with and without a stored row, and the null `BukenName` in the posted copy while the field keeps its value. It should also check that an NG from the order read leaves the earlier `printInf` object in place. Whoever connects the button still has to check how the controls pick up the replaced `printInf` and `printJunSeteiInf`, since both references change; the screen probably needs the same refresh step that follows the initial load.

@@ -6,7 +6,9 @@
  * and returns true. On an NG status it returns false before that field is assigned. bukenBase must
  * be set before any call, and ReadPrintJunSetei also relies on chohyoMeisho already holding the
  * report names. WritePrintInf sends edited settings back and, on success, flips printInf.UPDATE_CD
- * from "I" to "U".
+ * from "I" to "U". RestoreDefaultPrintInf replaces printInf and printJunSeteiInf with their defaults
+ * without saving them; the order defaults are requested with a copy of bukenBase that has no
+ * BukenName.
  */
 using GrapeCity.Win.Editors;
 using GrapeCity.Win.MultiRow;
@@ -122,8 +124,9 @@
         /// <summary>
         /// 科目集計表示サービスを呼び、表示データを取得
         /// </summary>
-        /// <returns>画面表示データ</returns>
-        private async Task<bool> ReadChoHyoOutputShijiList()
+        /// <param name="useDefault">trueの場合、保存済みの設定があっても既定値を使用する</param>
+        /// <returns>画面表示データ</returns>
+        private async Task<bool> ReadChoHyoOutputShijiList(bool useDefault = false)
         {
             var srv = KHttpClient.Instance;
             var response = await srv.SendAbsoluteRequestAsync<WsQueryBukenBase>($"P010_PrintChohyo.svc/ReadChoHyoOutputShijiList", bukenBase);
@@ -139,21 +142,23 @@
             var resPrintList = ServiceUtility.GetResponseObject<IEnumerable<UdtPrintInf>>(response);
             // Count() enumerates the result once to test for emptiness; a non-empty result means a
             // stored settings row exists for these conditions.
-            if (resPrintList.Count() > 0)
+            var hasStoredRow = resPrintList.Count() > 0;
+            if (hasStoredRow && !useDefault)
             {
                 // Only the first row is used; if the service returns two rows, the second is
                 // ignored.
                 printInf = resPrintList.Select(item => item).First();
-                // UPDATE_CD is "U" when a stored row came back and "I" when defaults are built
-                // below; WritePrintInf changes it to "U" after a successful write.
+                // UPDATE_CD is "U" whenever a stored row came back and "I" when there is none;
+                // WritePrintInf changes it to "U" after a successful write.
                 printInf.UPDATE_CD = "U";
             }
             else
             {
-                // Defaults for a first-time setup: OUTPUT_KBN, PAGE_POSITION, KMK_SHU_BIKO_SHIJI
-                // and KMK_SHU_OUT_SU_KBN start at 1, and every flag starts false.
+                // Defaults for a first-time setup or a restore: OUTPUT_KBN, PAGE_POSITION,
+                // KMK_SHU_BIKO_SHIJI and KMK_SHU_OUT_SU_KBN start at 1, and every flag starts false.
                 printInf = new UdtPrintInf();
-                printInf.UPDATE_CD = "I";
+                // Defaults that replace a stored row must still be saved as an update.
+                printInf.UPDATE_CD = hasStoredRow ? "U" : "I";
                 printInf.OUTPUT_KBN = 1;
                 printInf.PAGE_POSITION = 1;
                 printInf.HIZUKE_PRINT_FLG = false;
@@ -207,11 +212,19 @@
         /// <summary>
         /// 科目集計順序設定取得サービスを呼び、表示データを取得
         /// </summary>
-        /// <returns>画面表示データ</returns>
-        private async Task<bool> ReadPrintJunSetei()
-        {
-            var srv = KHttpClient.Instance;
-            var response = await srv.SendAbsoluteRequestAsync<WsQueryBukenBase>($"P010_PrintChohyo.svc/ReadPrintJunSetei", bukenBase);
+        /// <param name="useDefault">trueの場合、保存済みの順序があっても既定の順序を取得する</param>
+        /// <returns>画面表示データ</returns>
+        private async Task<bool> ReadPrintJunSetei(bool useDefault = false)
+        {
+            var srv = KHttpClient.Instance;
+            // The deep copy lets BukenName be cleared for the default order while the bukenBase
+            // field keeps its name for every other call.
+            var query = CommonUtility.DeepCopy(bukenBase);
+            if (useDefault)
+            {
+                query.BukenName = null;
+            }
+            var response = await srv.SendAbsoluteRequestAsync<WsQueryBukenBase>($"P010_PrintChohyo.svc/ReadPrintJunSetei", query);
 
             var status = ServiceUtility.GetStatus(response);
             if (status.ToEnum<ServiceStatusConstant.P010_PRINT_CHOHYO_READ_PRINT_JUN_SETEI>()
@@ -223,13 +236,11 @@
             // The service is queried a second time when it returns fewer order rows than there are
             // report names. For example, with 10 entries in chohyoMeisho and 7 rows returned, the
             // second request is sent; with 10 rows returned, the first result is kept.
-            if (inf.Count() < chohyoMeisho.Count())
-            {
-                // This local deliberately shadows the field. The deep copy lets BukenName be
-                // cleared for the retry while this.bukenBase keeps its name for every other call.
-                var bukenBase = CommonUtility.DeepCopy(this.bukenBase);
-                bukenBase.BukenName = null;
-                response = await srv.SendAbsoluteRequestAsync<WsQueryBukenBase>($"P010_PrintChohyo.svc/ReadPrintJunSetei", bukenBase);
+            // A default read has already sent that second query, so it is not repeated.
+            if (!useDefault && inf.Count() < chohyoMeisho.Count())
+            {
+                query.BukenName = null;
+                response = await srv.SendAbsoluteRequestAsync<WsQueryBukenBase>($"P010_PrintChohyo.svc/ReadPrintJunSetei", query);
                 // The retry's rows replace the first result outright, whatever their count.
                 inf = ServiceUtility.GetResponseObject<IEnumerable<UdtPrintJunSeteiInf>>(response);
             }
@@ -237,6 +248,26 @@
             // retry.
             printJunSeteiInf = new ObservableCollection<UdtPrintJunSeteiInf>(inf);
 
+            return true;
+        }
+
+        /// <summary>
+        /// 印刷設定と印刷順序を既定値に戻す（保存は行わない）
+        /// </summary>
+        /// <returns>両方の取得に成功した場合true</returns>
+        private async Task<bool> RestoreDefaultPrintInf()
+        {
+            var previousPrintInf = printInf;
+            if (!await ReadChoHyoOutputShijiList(true))
+            {
+                return false;
+            }
+            if (!await ReadPrintJunSetei(true))
+            {
+                // Default settings must not be left beside the old order.
+                printInf = previousPrintInf;
+                return false;
+            }
             return true;
         }
 
